The confirm request conversion never carries the SDK request's Item over to the application message. Its table names the SDK side as "ReqConfirmNS.Item" while every other row uses "ReqConfirm.…". Item should be copied like Session and ApplicationRegistration, and a mistyped row should fail loudly instead of dropping data.

ToReqMessage builds a three-row table and hands it to CopyValue.CopyTo with `true`, meaning the input is the SDK request. The first two rows pair "AppReqExtConfirm.Session" with "ReqConfirm.Session" and "AppReqExtConfirm.ApplicationRegistration" with "ReqConfirm.ApplicationRegistration". The Item row pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". "ReqConfirmNS" is the namespace, not the class the other paths start with. The response table in ToResSdkIF consistently uses "ResConfirm.Item". So the request row is a typo. CopyTo probably resolves the path by its leading class name and skips what it cannot match, which means Item on the returned AppReqExtConfirm stays at its default. The fix is to make the row read "ReqConfirm.Item".

Correcting the string alone would leave the next typo just as silent. Both tables follow one visible rule: the first column begins with the application-side class name and the second with the SDK-side class name. That holds for AppReqExtConfirm/ReqConfirm and AppResExtConfirm/ResConfirm. I want a small private check that walks a table and throws ArgumentException when a row breaks that rule. Both methods call it before CopyTo. It takes the expected prefixes from typeof(...).Name rather than from the input, so a null input gets no new behaviour. I keep the check here rather than in CopyValue because the naming rule belongs to this converter's tables. CopyValue is shared and I don't want to change its contract.

The comparison is ordinal, and the prefix includes the trailing dot so that "ReqConfirmX.Item" does not pass as "ReqConfirm". With the corrected tables every row passes, so callers see no new exception. The only visible change is that Item now arrives on the request. A test should convert a ReqConfirm with Item set and assert the resulting AppReqExtConfirm carries it. It should also pin down that the response path still copies Result and Item.

Under the present lines, the row "ReqConfirmNS.Item" reaches CopyTo and Item is probably left unset. Under the new lines that row would fail the check, because "ReqConfirmNS.Item" does not start with "ReqConfirm.". The corrected "ReqConfirm.Item" passes, and "AppResExtConfirm.Result" / "ResConfirm.Result" passes as before.

@@ -34,8 +34,11 @@
                 {
                     {"AppReqExtConfirm.Session"                 , "ReqConfirm.Session"},
                     {"AppReqExtConfirm.ApplicationRegistration" , "ReqConfirm.ApplicationRegistration"},
-                    {"AppReqExtConfirm.Item"                    , "ReqConfirmNS.Item"}
+                    {"AppReqExtConfirm.Item"                    , "ReqConfirm.Item"}
                 };
+
+            // Every row must start with the application-side and SDK-side class names.
+            CheckParameterTable(ReqParameterTable, typeof(MessageAuthBrowser3_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm).Name, typeof(SequenceAuthLibrary.IF.ReqConfirmNS.ReqConfirm).Name);
 
             // The first column of each row names an application-side path and the second names the
             // SDK-side path.
@@ -64,6 +67,9 @@
                     {"AppResExtConfirm.Item"   , "ResConfirm.Item"}
                 };
 
+            // Every row must start with the application-side and SDK-side class names.
+            CheckParameterTable(ResParameterTable, typeof(MessageAuthBrowser3_5Library.IF.AppResExtConfirmNS.AppResExtConfirm).Name, typeof(SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm).Name);
+
             SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm returnValue = new SequenceAuthLibrary.IF.ResConfirmNS.ResConfirm();
 
             // パラメータ引渡
@@ -75,6 +81,23 @@
             //リターン
             return returnValue;
         }
+
+        /// <summary>
+        /// 変換表の各パスが変換先・変換元のクラス名で始まっているか検証する
+        /// </summary>
+        /// <param name="table">変換表</param>
+        /// <param name="appName">アプリケーション側のクラス名</param>
+        /// <param name="sdkName">SDKライブラリ側のクラス名</param>
+        private static void CheckParameterTable(string[,] table, string appName, string sdkName)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (!table[i, 0].StartsWith(appName + ".", StringComparison.Ordinal) || !table[i, 1].StartsWith(sdkName + ".", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Invalid parameter table row: " + table[i, 0] + " / " + table[i, 1]);
+                }
+            }
+        }
     }//class
 
 
